The new-company test claims that initialising the same company a second time writes nothing more, but afterwards it only confirms that there is still one shop. A repeat that doubled the admin user, member card, consume settings, flavours or SMS templates would pass unnoticed. Make the test hold that claim for every kind of starting data it covers, with a failure that shows which one grew.

The comment above the second `InitChainBasicData` call says that the service finds the company initialised and writes nothing more. What follows is narrower: the returned status must be 1, and `tbl_shop` must hold one row for the company. The flavour and SMS template counts sit before the repeat, so they describe the first pass only. The status does not help either, since the existing comment notes that the second call also reports 1. The claim is therefore pinned for one table out of several.

The gap matters because the service probably fills these tables with separate statements, so a guard that protects the shop need not protect the rest. Suppose the first pass leaves one row in `sys_consume_config` and the repeat inserts another. Under the present lines the status is 1, the shop count is 1 and the test passes. With the counts compared, the entry reads `sys_consume_config: 1` before and `sys_consume_config: 2` after, and the test fails on that entry. If the repeat really writes nothing, both arrays are equal and the test passes as it does today.

I could copy the existing count assertions below the second call, but that would repeat the expected figures and the SQL, and a table added later would have to be remembered twice. Taking the counts just before the repeat and comparing them afterwards states the actual promise, that nothing changes, without caring how many rows each table should have. The exact expectations stay with the assertions on the first pass. I keep the one-shop assertion too, because it gives an absolute number where the comparison gives only a relative one.

Each count goes into a short text with its table name, so a mismatch names the table instead of showing two bare numbers. The helper has to finish with `ToArray`: a lazy `Select` would run its queries only when the assertion enumerates it, and both sides would then be read after the repeat and always agree. The table names are joined into the SQL because a table name cannot be a parameter; they come from a fixed list in the class, while the company id remains a parameter. The fixed order of that list also keeps the two arrays aligned.

The count is per company, so rows belonging to other companies in the same database do not disturb it. For flavours it takes all of the company's rows, not only those with `IsTemplate=1`, so a repeat that added ordinary flavour rows would be caught as well. What it does not catch is a repeat that rewrites a row in place, or one that deletes and reinserts the same number. The claim at issue is about doubled data, and row counts are enough for that. No new import is needed, since `Select` and `ToArray` come from `System.Linq`, which `Single` in this test already relies on.

@@ -42,6 +42,31 @@
         private static MySqlConnection Connect(string name)
         {
             return new MySqlConnection(ConfigurationManager.ConnectionStrings[name].ConnectionString);
+        }
+
+        /// <summary>
+        /// The business tables that receive starting data and are checked by the first test. Each
+        /// has a CompID column.
+        /// </summary>
+        private static readonly string[] StartingDataTables =
+        {
+            "tbl_shop",
+            "tbl_user",
+            "tbl_member_card",
+            "sys_consume_config",
+            "tbl_goods_flavor",
+            "tbl_sms_msg_template"
+        };
+
+        /// <summary>
+        /// The company's row count in each of those tables, as "table: count" so that a failed
+        /// comparison names the table. The array is filled at once, not when it is compared.
+        /// </summary>
+        private static string[] CountStartingData(MySqlConnection business)
+        {
+            return StartingDataTables
+                .Select(table => table + ": " + business.ExecuteScalar<int>("SELECT COUNT(*) FROM " + table + " WHERE CompID=@CompId", new { CompId }))
+                .ToArray();
         }
 
         private static void Clean()
@@ -91,11 +116,14 @@
                     Assert.Equal(ConfigureManager.TemplateConfig.Templates.Count, business.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_sms_msg_template WHERE CompID=@CompId", new { CompId }));
 
                     // Run again on the same company, it finds it initialised and writes nothing more.
+                    var afterFirstPass = CountStartingData(business);
                     Assert.Equal(1, service.InitChainBasicData(company, ConfigureManager.TemplateConfig, ConfigureManager.WildcardConfig,
                         ConfigureManager.PaymentConfig, ConfigureManager.SystemFields, service.ReadGoodsFlavorJson()).status);
                     // There is still one shop after the second call, although that call also
                     // reports status 1.
                     Assert.Equal(1, business.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_shop WHERE CompID=@CompId", new { CompId }));
+                    // None of the other starting data has grown either.
+                    Assert.Equal(afterFirstPass, CountStartingData(business));
                 }
             }
             finally
